Several tests wait for something in the game by running a fixed number of frames and then looking once. That hides how long things actually take: the health check only samples two moments, the flashlight check passes whether the battery dies after 10 frames or 125, and the doorway test never notices a camera that drifts after its slide. The one wait that does stop early is a hand-written capped loop. I want a shared way for tests to run frames until a condition holds, with a limit that fails the test. The waiting tests should use it to pin their timings more tightly.

Today the tests advance the game with `Run(frames, keys)`, which calls `Engine.Frame` a fixed number of times. Then they assert on the state. This suits positional steps, where the frame count decides where the player ends up. It fits badly when the test is really waiting for an event, such as a battery running out, health regaining or the camera finishing its slide. In those cases the fixed count only says the event happened somewhere before the end of the window. It does not say when.

The flashlight test shows the gap most clearly. After the first `Engine.Frame(KeyCode.Q)` it runs `Run(125, KeyCode.Q)` and asserts that the light is off. Its comment says a battery time of 2 s lasts 120 frames. The assertion would still pass if the light went out after a handful of frames. The health regen test samples the state twice: health is 4 after 171 frames in all and 5 after 186. Between those points it checks nothing, and before frame 171 it only checks the one moment.

The doorway test runs 150 idle frames after each crossing and checks the camera once at the end. A camera that reaches 20 and then keeps moving would only be caught if it happened to be off at frame 150. Meanwhile `EnemiesChaseAndHurt` already needs an early-stopping wait. It writes its own `for` loop capped at 400 and guarded by `Named("Puzzle").activeSelf`, with a comment explaining the cap.

The need is a helper that runs frames until a predicate holds. It should return how many frames that took and fail the test when a limit is spent. I will add `RunUntil(Func<bool> done, int limit, params KeyCode[] keys)` next to `Run`. It checks `done` before each frame, so a condition that already holds costs zero frames. Before each frame it asserts that fewer than `limit` frames have run, so the most it can run is `limit` frames. If the condition still fails after that, the test fails with the message "condition not met within N frames" instead of looping. `Func` comes from `System`, which the file already imports, and the keys are passed straight to `Engine.Frame` as `Run` does.

I considered returning a sentinel such as -1 when the limit is hit and letting each caller assert on it. That spreads the same check across every caller, and a forgotten check would quietly let a wait time out. Failing inside the helper keeps each call a single line. It also matches what the existing capped loop was trying to do. I also considered a plain `while` at each call site, which is what the enemy test does now, but that is the repetition the helper removes.

For the regen test, after the first frame and `Player.m_health = 4`, I wait until `m_health != 4` with a limit of 185 and assert the count lies in 171 through 185. The bounds come straight from the existing comment. Health was still 4 after 170 frames past the change (171 in all), and it was 5 after 185 frames past the change (186 in all). Waiting for "not 4" rather than "equals 5" makes the test stronger. It now proves that health holds at 4 on every frame up to the regen, not only at frame 170. The following `Assert.Equal(5, ...)` proves the change is exactly one point and not a drop or a jump. As an example, a regen on the 180th frame after the change gives `frames` = 180, inside the range. Under the old lines the only observation was 4 at 170 and 5 at 185.

For the flashlight, I hold Q and wait for `!m_flashlight.activeSelf` with a limit of 125, which is the old window. Then I assert the count lies in 115 through 125. The upper bound keeps the old guarantee. The lower bound is new: a battery that dies long before its 120 frames now fails. I leave a few frames of slack below 120 because the frame that lights the light may or may not spend battery time. The rest of the test is unchanged in meaning. Q is released with an empty frame, pressed again, and the light stays off because no batteries remain.

In the doorway test, each `Run(150)` becomes a wait for the camera's x to equal the room's x, 20 and then 0, with the same limit of 150. After that come 30 idle frames before the existing exact assertions. The existing `Assert.Equal(20f, ...)` is already an exact float comparison, so waiting on exact equality asks for nothing the test did not already require. The extra 30 frames are the sharpening: they check that the camera stays at the room once it arrives. The player does not move during idle frames, so the later positional step still works. Running back 3 units from x = 11 still lands at x = 8 and crosses the doorway again. If a slide finishes during the running frames, the wait returns 0 and nothing breaks. That is why I do not assert that the slide takes more than one frame.

In `EnemiesChaseAndHurt`, the hand-written loop becomes `RunUntil(() => !Named("Puzzle").activeSelf, 400)`. Its behaviour is the same: up to 400 frames, stopping as soon as the puzzle closes. A puzzle that never closes now fails inside the helper with a message, before the existing `Assert.False` is reached. I keep that assertion. Its comment gets shorter because the helper's own summary explains the limit.

I deliberately leave the waits whose frame count decides position. `WalkToMirror` runs exactly 152 frames so the player stands at 15.2. Stopping it when the prompt appears could leave the player slightly short, and later steps of the enemy test depend on where the player and enemies are. The `Run(70)` before the first hurt in `EnemiesChaseAndHurt` is followed by movement that relies on enemy positions, so it stays as it is. The steam test's window also stays, because its "once" check is about the whole 60-frame window.

The helper needs a test of its own, because every waiting test now leans on its counting. In the "Opening" scene, idle frames do nothing, since that scene only reacts to Fire1 or Q. So the new test can run there safely. A condition that already holds must return 0. A counter predicate `++checks > 3` holds on the fourth check, so the call returns 3 and leaves `checks` at 4. A predicate that never holds with a limit of 5 must throw after being checked six times, once before each of the five frames and once more when the limit trips. The scene must still be "Opening" afterwards.

For the failing case I use `Assert.ThrowsAny<Exception>` so the test does not depend on which assertion type xunit raises. The lambda returns the helper's int, which binds to the overload taking a function.

The file header describes the helpers and where the frame counts come from. It gets a sentence saying that `RunUntil` waits on a condition rather than a count, and that its limit fails the test. That keeps the header true now that not every wait is a fixed count.

@@ -5,6 +5,9 @@
  * Helpers such as WalkToMirror, OpenPuzzle and Answer34 chain frames in a fixed order, so later
  * steps rely on positions that earlier frames produced. Most frame counts come from Time.deltaTime
  * of 1/60 s and the speeds and times set in Scenes.
+ * Where a test waits for something rather than for a position, RunUntil runs frames until a
+ * condition holds and returns how many it took, so the test can pin that count. Its limit fails
+ * the test instead of letting a condition that never holds loop forever.
  */
 using System;
 using System.IO;
@@ -35,6 +38,23 @@
     static void Run(int frames, params KeyCode[] keys)
     {
         for (var i = 0; i < frames; i++) Engine.Frame(keys);
+    }
+
+    /// <summary>
+    /// Runs frames with the given keys held until done holds, and returns how many frames that
+    /// took. done is checked before each frame, so a condition that already holds runs none. At
+    /// most limit frames run: a condition still unmet after them fails the test.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"condition not met within {limit} frames");
+            Engine.Frame(keys);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -116,9 +136,11 @@
         Engine.Frame(KeyCode.Q);
         Assert.True(Player.m_flashlight.activeSelf);
         Assert.Equal(0, Player.m_batteries);
-        // A battery time of 2 s lasts 120 frames, so the light is off after these 125 frames plus
-        // the first one. With no batteries left, Q no longer lights it.
-        Run(125, KeyCode.Q);
+        // A battery time of 2 s lasts 120 frames, so with Q held the light goes off within 125
+        // frames after the first one, and not long before the 120th. With no batteries left, Q no
+        // longer lights it.
+        var lit = RunUntil(() => !Player.m_flashlight.activeSelf, 125, KeyCode.Q);
+        Assert.InRange(lit, 115, 125);
         Assert.False(Player.m_flashlight.activeSelf);
         Engine.Frame();
         Assert.False(Player.m_flashlight.activeSelf);
@@ -148,10 +170,10 @@
         // One frame runs every Start before the field is changed.
         Engine.Frame();
         Player.m_health = 4;
-        Run(170);
-        // A regen time of 3 s is 180 frames: not reached after 171 frames, passed after 186.
-        Assert.Equal(4, Player.m_health);
-        Run(15);
+        // A regen time of 3 s is 180 frames: not reached after 171 frames in all, passed after
+        // 186. Health stays 4 on every frame until then, and regains exactly one point.
+        var frames = RunUntil(() => Player.m_health != 4, 185);
+        Assert.InRange(frames, 171, 185);
         Assert.Equal(5, Player.m_health);
     }
 
@@ -177,9 +199,8 @@
 
         // While a puzzle is open every enemy chases, and its contact fails the puzzle.
         OpenPuzzle();
-        // Frames run until the puzzle closes, capped at 400 so a puzzle that never closes fails
-        // the assertion instead of looping forever.
-        for (var i = 0; i < 400 && Named("Puzzle").activeSelf; i++) Engine.Frame();
+        // Frames run until the puzzle closes. The limit of 400 fails the test if it never does.
+        RunUntil(() => !Named("Puzzle").activeSelf, 400);
         Assert.False(Named("Puzzle").activeSelf);
         Assert.False(Named("Steam").activeSelf);
         Assert.Equal(3, Player.m_health);
@@ -195,15 +216,17 @@
     public void DoorwaySlidesTheCameraToTheNextRoom()
     {
         Load("GameScene");
-        // 110 frames at 0.1 units take the player to x = 11, past the doorway. The idle frames
-        // then give the camera time to finish its slide.
+        // 110 frames at 0.1 units take the player to x = 11, past the doorway. The camera then
+        // has up to 150 idle frames to finish its slide, and once there it stays put.
         Run(110, KeyCode.D, KeyCode.LeftShift);
-        Run(150);
+        RunUntil(() => Camera.main.transform.position.x == 20f, 150);
+        Run(30);
         Assert.Equal(20f, Camera.main.transform.position.x);
         Assert.Equal("RoomB", Player.m_curRoom.name);
         // Running back 3 units to x = 8 crosses the doorway's box again on the way to RoomA.
         Run(30, KeyCode.A, KeyCode.LeftShift);
-        Run(150);
+        RunUntil(() => Camera.main.transform.position.x == 0f, 150);
+        Run(30);
         Assert.Equal(0f, Camera.main.transform.position.x);
         Assert.Equal("RoomA", Player.m_curRoom.name);
     }
@@ -327,4 +350,24 @@
         Run(40, KeyCode.D);
         Assert.False(animator.GetBool("lookat"));
     }
+
+    [Fact]
+    public void RunUntilCountsFramesAndFailsAtItsLimit()
+    {
+        // Idle frames on the title change nothing, since it only reacts to Fire1 or Q.
+        Load("Opening");
+        // A condition that already holds runs no frame.
+        Assert.Equal(0, RunUntil(() => true, 5));
+        // The condition is checked before every frame: the fourth check is the first to hold,
+        // after three frames.
+        var checks = 0;
+        Assert.Equal(3, RunUntil(() => ++checks > 3, 10));
+        Assert.Equal(4, checks);
+        // A condition that never holds is checked before each of the five frames and once more
+        // when the limit is spent, which fails instead of looping forever.
+        checks = 0;
+        Assert.ThrowsAny<Exception>(() => RunUntil(() => { checks++; return false; }, 5));
+        Assert.Equal(6, checks);
+        Assert.Equal("Opening", Engine.Scene);
+    }
 }
